The country and site search issues a separate Google query for every site, so a task that covers many sites multiplies its already long run of keywords and regions by the number of sites. Concrete tasks should be able to opt in to covering several sites with one query, choosing how many at most. A combined query must stay within Google's limit of 32 words, so that no site is silently dropped from a long search. Tasks that do not opt in must keep sending exactly the queries they send today, in the same order.

The cost of a run is set by how the query map is filled. Without countries, every keyword is paired with every entry of Sites, and each pair becomes one text of the form keyword, space, site filter. With countries, the same happens for every keyword and region name. The map size is therefore a product, and the number of sites is a full factor in it. Each entry presumably means at least one browser search, so this factor is the expensive one.

Take three sites called a, b and c, the keyword "shoes" and no countries. The present lines give "shoes site:a", "shoes site:b" and "shoes site:c". With a single country that has ten region names, they give thirty texts for that one keyword. Google accepts alternatives in a query, so "shoes (site:a OR site:b)" can do the work of two of these. Nothing in either loop allows for that, because the site filter is written inline for exactly one site.

I want this to be a choice of the concrete task, not a new behaviour for everyone. A combined query shares one result list between its sites, so a strong site can crowd out a weak one, and Google only serves a limited number of results per query. Whether that is acceptable depends on what the task collects. A protected virtual property beside Sites, MaxSitesPerQuery with a default of 1, fits this: the sites are already supplied by the subclass, and the grouping belongs with them.

The alternative would be a setting on Options. That is an interface of type IGoogleSearchOptions, and a new member there would probably have to be implemented by every options class. It would also hand the decision to whoever fills in the options, although it is the author of the task who knows how its sites compare. Making the new property abstract would be wrong too, since LinkedInSearchGooglePeopleTask derives from this class and has to keep compiling as it is. A virtual member with a default asks nothing of it.

The grouping has to respect the length of the query. Google ignores words after the thirty-second, and with site filters at the end it is precisely the filters that fall off. That would be a quiet failure: the query still runs, but some sites are never covered. So the configured number can only be an upper bound, and the real group size has to depend on the words that the keyword and region already use.

I count conservatively. A group of n sites adds n filters and n - 1 OR operators, which makes 2n - 1 words. Whether Google really counts the operators is uncertain, so I assume that it does; the worst outcome is a slightly smaller group. With 32 as the limit and t words of search terms, the largest fitting n is (32 - t + 1) / 2 in integer division. For the single word "shoes" this gives 16, and 1 + 16 + 15 is exactly 32. For "shoes Seoul" it gives 15, which makes 31 words.

Both ends need care. If the terms alone are forty words long, the formula gives a negative number, and Chunk rejects sizes below 1. An override that returns 0 would fail the same way. Taking at least 1 in every case solves both, and it falls back to one site per query, which is what such a keyword gets today. The text is then still over the limit, but it is no worse than it is now, and shortening somebody's keyword is not this method's business.

With the default of 1, the text must come out character for character as before. That means that a group of one site gets no parentheses: "shoes site:a" stays "shoes site:a", and only groups of two or more are wrapped. Under a maximum of 2, the three sites from above become "shoes (site:a OR site:b)" and "shoes site:c". The parentheses matter because the keyword stands directly before the first filter, and they keep the alternatives together as one unit. The leftover site simply forms a smaller last group.

Repeated sites deserve a thought. Today a site listed twice produces the same text twice, and TryAdd drops the second. Inside a group that protection disappears, because "site:a OR site:a" is a new text that wastes words. Applying Distinct to Sites before grouping covers it. For the default it changes nothing, since the duplicates never reached the map anyway and the first occurrences keep their order.

The two loops differ in a detail that I prefer to keep. The branch without countries creates a new SearchKey for each text, while the country branch creates one per keyword and region and shares it between the site entries. Code that receives these keys could depend on either, so the shared helper should yield only query texts and leave the keys to each branch. The helper receives the search terms as one string: the bare keyword in one case, and keyword plus countryName in the other, where the region carries its own leading space. Region also keeps the value it has now in both branches.

TryAdd remains useful with groups. If one keyword with a region reads the same as another, longer keyword, their terms are equal, so their word count, group size and query texts are equal too. The first key still wins, as the summary above the method says. That summary should now also mention that a query may cover a group of sites, and the same goes for the opening comment, which speaks of queries limited to each site, and for the comment about sharing a key per site entry.

Tests should first pin the default: three sites and one keyword give the three present texts in the same order, with and without a region. With a maximum of 2 they should expect the paired text and the single leftover without parentheses. With twenty sites, a maximum of 20 and a one-word keyword, the expected groups hold sixteen and four sites. A forty-word keyword and an override returning 0 should both give one site per query, and a repeated site should show up only once. How well Google ranks results for large groups still has to be checked before a concrete task picks a high number.

@@ -1,6 +1,7 @@
 /*
- * Builds Google queries limited to each site in Sites, optionally with region names for the chosen
- * countries, and runs them one by one. ExecuteCoreAsync first sets the proxy if one is configured.
+ * Builds Google queries limited to the sites in Sites, optionally with region names for the chosen
+ * countries, and runs them one by one. Each query covers one site, or a group of sites if the task
+ * raises MaxSitesPerQuery. ExecuteCoreAsync first sets the proxy if one is configured.
  * It then gets the query map from GetKeywordsCore and awaits SearchAsync for each query text and
  * its SearchKey, in sequence.
  */
@@ -15,7 +16,20 @@
 where TAccount : AutomaAccount
 where TDbContext : AutomaDbContext<TAccount>
 {
+    /// <summary>
+    /// Google ignores the words of a query after this many.
+    /// </summary>
+    private const int MaxQueryWords = 32;
+
     public abstract IReadOnlyList<string> Sites { get; }
+
+    /// <summary>
+    /// The largest number of sites that one query may cover. The default of 1 runs a separate
+    /// query for every site. A higher value means fewer queries, but the sites of a group then
+    /// share one result list. Long search terms can make a group smaller than this, so that the
+    /// query stays within the word limit of Google.
+    /// </summary>
+    protected virtual int MaxSitesPerQuery => 1;
 
     public required IGoogleSearchOptions Options { get; set; }
 
@@ -44,6 +58,7 @@
     /// <summary>
     /// Keys are the full query strings. TryAdd keeps the first SearchKey when different
     /// combinations produce the same text. Null keywords give an empty map, so nothing is searched.
+    /// Each query covers one group of sites, see <see cref="BuildQueries"/>.
     /// </summary>
     private Dictionary<string, SearchKey> GetKeywordsCore()
     {
@@ -61,10 +76,10 @@
             // 적용된 지역이 한곳도 없으면, 그냥 검색어만 돌린다.
             foreach (var keyword in keywords)
             {
-                foreach (var site in Sites)
+                foreach (var query in BuildQueries(keyword))
                 {
                     var key = new SearchKey { Keyword = keyword };
-                    kvs.TryAdd($"{keyword} site:{site}", key);
+                    kvs.TryAdd(query, key);
                 }
             }
         }
@@ -92,12 +107,12 @@
                 {
                     foreach (var countryName in regionNames)
                     {
-                        // One SearchKey instance is shared by every site entry for this keyword
-                        // and region.
+                        // One SearchKey instance is shared by every query for this keyword and
+                        // region, whichever sites the query covers.
                         var key = new SearchKey { Keyword = keyword, Region = countryName };
-                        foreach (var site in Sites)
+                        foreach (var query in BuildQueries($"{keyword}{countryName}"))
                         {
-                            kvs.TryAdd($"{keyword}{countryName} site:{site}", key);
+                            kvs.TryAdd(query, key);
                         }
                     }
                 }
@@ -105,6 +120,45 @@
         }
 
         return kvs;
+    }
+
+    /// <summary>
+    /// Yields the query texts that together cover all Sites for the given search terms, in the
+    /// order of Sites.
+    /// </summary>
+    private IEnumerable<string> BuildQueries(string terms)
+    {
+        var groupSize = GetSiteGroupSize(terms);
+
+        // Distinct keeps a repeated site from using up words of a group.
+        foreach (var group in Sites.Distinct().Chunk(groupSize))
+        {
+            yield return $"{terms} {BuildSiteFilter(group)}";
+        }
+    }
+
+    /// <summary>
+    /// A single site gives "site:a", several give "(site:a OR site:b)".
+    /// </summary>
+    private static string BuildSiteFilter(string[] sites)
+    {
+        var filter = string.Join(" OR ", sites.Select(x => $"site:{x}"));
+
+        return sites.Length == 1 ? filter : $"({filter})";
+    }
+
+    /// <summary>
+    /// Returns how many sites fit into one query next to the search terms, at most
+    /// MaxSitesPerQuery and never less than 1.
+    /// </summary>
+    private int GetSiteGroupSize(string terms)
+    {
+        var termWords = terms.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+        // n sites need n filters and n - 1 OR operators, so 2n - 1 words must fit.
+        var fittingSites = (MaxQueryWords - termWords + 1) / 2;
+
+        return Math.Max(1, Math.Min(MaxSitesPerQuery, fittingSites));
     }
 
     protected GoogleCountrySiteSearchTask()
